The table always reports a goal whenever the puck touches either goal-lane rail. The only way to stop that today is to pass no goal callback at all. That choice is fixed at construction and silences both sides together. Game modes that want one goal, or neither, to count for a while (practice, a shielded side, a pause between rounds) cannot do so without rebuilding the table. Callers should be able to switch goal reporting on or off per side at any time. A disabled goal should still behave as a solid rail. Both goals should stay enabled by default, so existing games play exactly as before.

Right now the constructor hooks `OnCollision` onto the geoms in slots 6 and 7, the two goal-lane rails. Each time either rail touches something its mask allows, the handler checks which slot is involved. Slot 6 calls `goalResponse(Side.LEFT)` and slot 7 calls `goalResponse(Side.RIGHT)`, in both cases only when `goalResponse` is not null. The handler then returns true so the contact resolves normally.

The single switch is the null check on `goalResponse`. That field is assigned once in the constructor and has no setter, so whether goals count is decided at build time and applies to both sides at once. The game states that build the table pass a real callback, so every rail touch becomes a goal report for the life of the table.

I want a per-side flag that lives on the table. It should start as true for both sides and be checked next to the existing null check in `OnCollision`. A public method sets the flag for a given `Side`, and a companion query reads it back. Keying the flags by the same `Side` value the report would carry keeps the meaning clear: disabling `Side.LEFT` stops exactly the reports that say `Side.LEFT`, which come from slot 6. Disabling `Side.RIGHT` stops those from slot 7.

The code suggests other approaches, and I reject them. Changing the collision categories or masks of slots 6 and 7 would also stop the reports, but the puck would then pass through the goal-lane rail instead of bouncing off it. A disabled goal should keep its rail. Unhooking the handler with `-=` and rehooking it with `+=` would work, but a caller enabling a side twice would attach the handler twice and double every report. It would also leave no state to query. Replacing the callback is not possible because `goalResponse` is private and set only in the constructor, and it could not tell the two sides apart anyway. Plain boolean fields avoid all of this. The handler still returns true for every contact, so physical behaviour is identical whether a goal is enabled or not.

Take a puck touching slot 6. Today that calls `goalResponse(Side.LEFT)` and returns true. With the new lines and `SetGoalEnabled(Side.LEFT, false)`, the `else if` branch for slot 7 is not taken because slot 6 matched first. No callback runs, true is still returned, and the puck rebounds off the rail as usual. The same puck touching slot 7 in that state still calls `goalResponse(Side.RIGHT)`, because only the left flag was cleared. If nobody calls the new method, both flags stay true and the behaviour matches the present code step for step.

For edge cases, `Side` probably has only LEFT and RIGHT. I still write the setter as an if / else-if so any other value is ignored. The query returns false for a value it does not know, since no goal reports that side. Turning a goal off while the puck is already resting against the rail just stops further reports from that contact. Turning it back on resumes reporting on the next collision callback. The null check on `goalResponse` stays, so a table built without a callback is still silent regardless of the flags.

The constructor comment saying any allowed contact with slots 6 and 7 triggers a goal report becomes incomplete, so I mend it to mention the enabled flag. The slot 6 comment inside `OnCollision` gets the same qualification. The constructor signature, `Draw` and `physicsBody` are untouched, so both game states keep compiling and behave the same.

A test should build a table with a recording callback and disable `Side.LEFT`. It should invoke a collision involving slot 6 and confirm that nothing was recorded and that the handler returned true. A collision involving slot 7 should still record `Side.RIGHT`. After re-enabling LEFT, slot 6 should record `Side.LEFT` again. The test should also confirm that `IsGoalEnabled` reflects each change.

@@ -37,6 +37,10 @@
 
         // goal response lets the game controller know who scored a goal on the table
         private GoalResponse goalResponse;
+
+        // whether a goal on each side is passed to goalResponse; both start enabled
+        private bool leftGoalEnabled = true;
+        private bool rightGoalEnabled = true;
 
         /// <summary>
         /// Physics table construction
@@ -162,7 +166,7 @@
             // add collision boxes in goal into goal response class
             physicsModel[6].OnCollision += OnCollision;
             // Only slots 6 and 7 get a handler; any geom their masks let them collide with
-            // triggers a goal report.
+            // triggers a goal report, provided that side's goal is enabled.
             physicsModel[7].OnCollision += OnCollision;
 
             // Stored after the handlers are hooked, but no simulator step runs inside the
@@ -186,14 +190,15 @@
             // if the left goal is scored on, the right side scores and visa versa
             // this is a call to the GameController
             if (geom1 == physicsModel[6] || geom2 == physicsModel[6]) {
-                // Slot 6, at positive x, reports Side.LEFT; a null callback is skipped.
-                if (goalResponse != null) {
+                // Slot 6, at positive x, reports Side.LEFT when that goal is enabled; a null
+                // callback is skipped.
+                if (leftGoalEnabled && goalResponse != null) {
                     goalResponse(Side.LEFT);
                 }
             }
             else if (geom1 == physicsModel[7] || geom2 == physicsModel[7]) {
-                if (goalResponse != null) {
-                    // Slot 7, at negative x, reports Side.RIGHT.
+                if (rightGoalEnabled && goalResponse != null) {
+                    // Slot 7, at negative x, reports Side.RIGHT when that goal is enabled.
                     goalResponse(Side.RIGHT);
                 }
             }
@@ -202,6 +207,32 @@
         } // OnCollision
 
         /// <summary>
+        /// Turns goal reporting on or off for one side. A disabled goal's rail still blocks the
+        /// puck like any other rail; only the call to the GoalResponse is held back.
+        /// </summary>
+        public void SetGoalEnabled(Side side, bool enabled) {
+            if (side == Side.LEFT) {
+                leftGoalEnabled = enabled;
+            }
+            else if (side == Side.RIGHT) {
+                rightGoalEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a goal reported for the given side is currently passed to the GoalResponse.
+        /// </summary>
+        public bool IsGoalEnabled(Side side) {
+            if (side == Side.LEFT) {
+                return leftGoalEnabled;
+            }
+            if (side == Side.RIGHT) {
+                return rightGoalEnabled;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Passed by ref to avoid copying the matrix; TableModel receives the same reference.
         /// </summary>
         public void Draw(ref Matrix viewMatrix) {
